When a schedule applies to several groups at once, the decoded row shows the group numbers added together. Groups 1 and 2 come out as "3", the same text as group 3 alone, so the reader cannot tell which groups a schedule covers. Callers should be able to choose how such a schedule appears: as today, as one row per group, or as one row naming each group, like "1, 2". Today's output must remain the default. Users, single groups, the all-groups label "301" and the existing four-row expansion of code 900 stay the same under every choice.

A group schedule carries a code above 899, and the offset from 900 is a set of bits. The present code walks bits 1, 2, 4 and 8, adds 1, 2, 3 and 4 to a running total for the ones that are set, and writes that total into UserorGroup. A total of 10 becomes "301". For a code with a single bit the total is the group number, which is exactly what a reader wants.

The trouble starts when two or three bits are set. A sum of group numbers does not identify the groups that went into it. Code 903 has bits 1 and 2, so it totals 3, and code 904 has only bit 4, which also totals 3. Codes 905 and 908 both read "4", and 906 and 909 both read "5". Code 907 reads "6", which is the number of no group among the four.

The information is there in the code and is lost only at the moment the text is built. Nothing about reading the record needs to change. What I need is to keep the set of groups as a set for a little longer, and to let the caller say how it should be shown.

I don't want to replace the summed text outright. The command model and the receive-program command both construct this parser with two arguments, and the rows are saved after the scan, so something downstream probably relies on the present shape. The choice therefore has to be opt-in, with the summed form as the first enum value, so that a parser nobody configures behaves as it does now.

Two alternative forms make sense. One row per group matches how the parser already treats code 900, which it expands into 901, 902, 904 and 908. One row with a list suits a caller that wants one line per code and is happy with text such as "1, 2". A plain boolean would cover only one of these, and two booleans would permit a contradictory pair, so an enum with three values is the clearer option.

I make it a settable property and also accept it in a second constructor. The existing constructor keeps its signature, so current calls compile and get the default. The property matters because ScheduleParserModel1 derives from this class and does not inherit constructors; with a public setter its instances can be given the option too. Whether that class decodes its rows through the same path still has to be checked.

The core is a small helper that turns a group code into a list of group numbers. The text and the row splitting both use it, so the meaning of the bits is written down once. For 905 it gives 1 and 3; for 908 it gives 4. The default text is still the sum of that list, so the single-group case needs no special branch.

Splitting belongs where materializeSchedule decides which values to pass on, not inside the loop that fills a view. processSchedule already takes an array and makes one view per value, so handing it 901 and 902 in place of 903 is enough. Each of those is still above 899, so the event text lookup receives the same group flag as before, and each view gets the same record in CompileData.

Take code 903. Under the present lines it reaches processSchedule as a single value, the total is 1 plus 2, and there is one row with "3". Under the new lines the default still gives that row. With separate rows the values become 901 and 902, giving two rows with "1" and "2". With the listed form there is one row with "1, 2".

Code 915 deserves care, because all four bits are set. Today it totals 10 and reads "301", and no other combination reaches 10, so that label is not ambiguous. I leave it as one "301" row in every form, including the one that splits rows. Code 900 is different: its offset has no bits, and its own branch expands it before the option is consulted, so it gives four rows whatever the caller picks.

User codes must never be treated as bit sets. A value of 899 or below comes back unchanged from the splitting step, and the text helper is called only inside the group branch. A zero value is passed on as it is too, so the branch that turns it into a null UserorGroup still sees it. Codes with offset bits above 8 follow the present rule as well: those bits are ignored, so 916 still reads "0" and 919 is handled as groups 1 and 2.

One consequence of separate rows is visible to callers. SchedduleNo is the count of views so far plus one, so splitting a code gives each new row its own number and pushes later numbers up. That is how the 900 expansion already behaves, and I would rather follow it than invent shared numbers. The comment on numbering should mention split groups, and the file header should say that the option governs how combined codes appear.

The remaining risk is that a caller chooses the listed form and something later expects UserorGroup to be a plain number. The field already holds a string and may be null, but a list is a new shape for it. Since nothing switches it on by default, that check falls to whoever adopts it, and the enum comments should describe each form plainly enough to make the decision easy.

Tests should first pin the default: 903 gives one row "3", 904 gives "3", 915 gives "301" and 900 gives four rows. Then each form should be run over 903, 905 and 907, checking text, row count and consecutive numbers. The listed form of 907 should be "1, 2, 3", and separate rows should give three. A user code, 904, 900 and 915 should produce identical rows under all three values, and the option set by property should match the option passed at construction.

@@ -3,7 +3,9 @@
  * rewrites each record's packed event fields into up to three codes at positions 5 to 7. Each
  * non-zero code goes to materializeSchedule, which passes one or more values to processSchedule;
  * that method appends one view per value to the inherited scheduleViews list, and
- * saveScheduleViews runs once after the scan.
+ * saveScheduleViews runs once after the scan. A code that combines two or three groups is shown
+ * as the CombinedGroups property asks: as a sum (the default), as one row per group or as a list
+ * of group numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,43 @@
 
 namespace DaldeVex.Communication.Parsers
 {
+    /// <summary>
+    /// How a schedule code that combines two or three groups is shown. User codes, single groups,
+    /// code 900 and the all-groups code 915 look the same under every value.
+    /// </summary>
+    public enum CombinedGroupDisplay
+    {
+        /// <summary>
+        /// One row with the group numbers added up; e.g. groups 1 and 2 give "3".
+        /// </summary>
+        Summed,
+
+        /// <summary>
+        /// One row for each group; e.g. groups 1 and 2 give a row "1" and a row "2".
+        /// </summary>
+        SeparateRows,
+
+        /// <summary>
+        /// One row that names each group; e.g. groups 1 and 2 give "1, 2".
+        /// </summary>
+        Listed
+    }
+
     public class ScheduleParserModel2 : ScheduleParser
     {
+        /// <summary>
+        /// Display of codes that combine groups. Set it before processData is called; the default
+        /// is Summed.
+        /// </summary>
+        public CombinedGroupDisplay CombinedGroups { get; set; }
+
         public ScheduleParserModel2(LockProfile lockProfile, string schedulePages) : base(lockProfile, schedulePages)
         {
+        }
+
+        public ScheduleParserModel2(LockProfile lockProfile, string schedulePages, CombinedGroupDisplay combinedGroups) : this(lockProfile, schedulePages)
+        {
+            CombinedGroups = combinedGroups;
         }
 
         public override bool processData(Action<DeviceMessageEventArgs> deviceResponse = null)
@@ -86,13 +121,51 @@
             return (char)Convert.ToUInt32(temp);
         }
 
+        /// <summary>
+        /// Bits 1, 2, 4 and 8 of the offset from 900 stand for groups 1, 2, 3 and 4; e.g. 904
+        /// gives 3, and 905 gives 1 and 3.
+        /// </summary>
+        List<int> getGroupNumbers(int groupCode)
+        {
+            var groupValue = groupCode - 900;
+            var groupNumbers = new List<int>();
+            for (int bit = 0; bit < 4; bit++)
+            {
+                if ((groupValue & (1 << bit)) != 0) groupNumbers.Add(bit + 1);
+            }
+            return groupNumbers;
+        }
+
+        string getGroupText(int groupCode)
+        {
+            var groupNumbers = getGroupNumbers(groupCode);
+            // All four groups together are shown as 301.
+            if (groupNumbers.Count == 4) return "301";
+            if (CombinedGroups == CombinedGroupDisplay.Listed) return groupNumbers.Count == 0 ? "0" : string.Join(", ", groupNumbers);
+            int finalGroup = 0;
+            foreach (var groupNumber in groupNumbers) finalGroup += groupNumber;
+            return finalGroup.ToString();
+        }
+
+        /// <summary>
+        /// Values that each get a row. Only a code with two or three groups is split, and only for
+        /// SeparateRows; e.g. 903 gives 901 and 902.
+        /// </summary>
+        int[] getRowValues(int code)
+        {
+            if (code <= 899 || CombinedGroups != CombinedGroupDisplay.SeparateRows) return new int[] { code };
+            var groupNumbers = getGroupNumbers(code);
+            if (groupNumbers.Count < 2 || groupNumbers.Count == 4) return new int[] { code };
+            return groupNumbers.ConvertAll(groupNumber => 900 + (1 << (groupNumber - 1))).ToArray();
+        }
+
         private void materializeSchedule(string schedule,int index)
         {
             // 0x384 is 900, which expands to 901, 902, 904 and 908.
             if (schedule[index] == 0x384) {
                 processSchedule(schedule, new int[] { 901, 902, 904, 908 });
             }
-            else processSchedule(schedule, new int[] { schedule[index] });
+            else processSchedule(schedule, getRowValues(schedule[index]));
         }
 
         private void processSchedule(string schedule,int[] usersOrGroups)
@@ -101,7 +174,7 @@
             {
                 var scheduleView = new ScheduleView();
                 scheduleView.CompileData = schedule;
-                // Numbers are 1-based and continue across records and expanded groups.
+                // Numbers are 1-based and continue across records and expanded or split groups.
                 scheduleView.SchedduleNo = scheduleViews.Count + 1;
                 scheduleViews.Add(scheduleView);
                 scheduleView.DayofMonth = schedule[0] == Days.getDayNo("All") ? "All" : schedule[0].A2H();
@@ -117,15 +190,7 @@
                 scheduleView.Event = EventList.eventList[schedule[4].A2H(), isGroupSchedule].text;
                 if (isGroupSchedule)
                 {
-                    var groupValue = _val - 900;
-                    int finalGroup = 0;
-                    // Bits 1, 2, 4 and 8 of the offset add 1, 2, 3 and 4, so 904 gives 3 and all
-                    // four bits sum to 10, shown as 301.
-                    if ((groupValue & 1) == 1) finalGroup++;
-                    if ((groupValue & 2) == 2) finalGroup += 2;
-                    if ((groupValue & 4) == 4) finalGroup += 3;
-                    if ((groupValue & 8) == 8) finalGroup += 4;
-                    scheduleView.UserorGroup = finalGroup == 10 ? "301" : finalGroup.ToString();
+                    scheduleView.UserorGroup = getGroupText(_val);
                 }
                 else
                 {
